Scouting reports on PvE targets can present the target as an intruder whenever its world differs from the report's, hiding the target's real name. A PvE target is not a player and cannot intrude. It should never count as one, while other scouting reports keep today's result.

The IsIntruder overload for IntelligenceInfo passes the section's WorldId straight to the integer overload, so the only thing that matters is whether both world ids are positive and that world differs from the report's own. It never looks at what was scouted. That is fine for a player from elsewhere, but a report whose Subject is spyPve probably describes a camp or similar target, which belongs to no player. UIReportListEntry uses this answer to choose between the target's Name and the "ui.remote.intruder_name" text, so a wrong true replaces the proper name with a generic one.

I want the rule here and not in the list entry, because the question is about the report's meaning and any other caller of this overload should get the same answer. Subject is already on the report, and SubjectTypes already has spyPve, so I need no new state and no literal. Putting the test in the integer overload would be wrong: the battle overload goes through it too, and I have no ground for changing battle sides.

Take a report in world 4 with a target in world 7. With Subject spyPve the present line gives true; the new line gives false, so the list entry falls back to the target's Name. With Subject spiedTroops both give true. If both worlds are 4, both give false whatever the Subject. A report without a Subject also behaves as now, since null differs from spyPve. I keep the world comparison as the first operand, so the section is still read in every case and the Subject can only turn a true into a false.

The header comment says the overloads simply compare worlds, which stops being the full story, so it has to mention the exception. A test should pin the 4 and 7 pair for spyPve and for spiedTroops, plus a battle side in world 7 under spyPve still giving true. That the server uses this Subject only for PvE targets is my reading of the name and still has to be checked.

@@ -2,7 +2,8 @@
  * Models one player report as a single class with optional sections for battles, spying,
  * resources, hero capture, blackmail, shield loss, titles and trade; the data decides which
  * sections are filled. The IsIntruder overloads compare a section's WorldId with the report's own
- * WorldId.
+ * WorldId; the overload for spy results also looks at Subject, because a PvE target is never an
+ * intruder.
  */
 using System.Collections.Generic;
 using CALTAVIA.Network.Messages;
@@ -223,9 +224,17 @@
             return IsIntruder(report.WorldId);
         }
 
+        /// <summary>
+        /// Checks whether the spied target is a player in a world other than the report's own. The
+        /// target of a spyPve report is not a player, so it never counts as an intruder; e.g.
+        /// report world 4 and target world 7 give false for spyPve, but true for spiedTroops.
+        /// </summary>
         public bool IsIntruder(IntelligenceInfo report)
         {
-            return IsIntruder(report.WorldId);
+            bool isOtherWorld = IsIntruder(report.WorldId);
+
+            // Only players can intrude; a PvE target keeps its own name in every world.
+            return isOtherWorld && Subject != SubjectTypes.spyPve;
         }
 
         /// <summary>
